The task-center popup behaves differently depending on how it is triggered. Pressing Enter or Space on the TaskCenter button clears the tip badge but never opens the popup, so the hint is lost unseen. A show request that arrives while the popup is open closes it. Clicking the button to close the popup also switches its tab and wipes the badge.

The button should toggle the popup by mouse or keyboard, Escape should close it, and a show request from any thread should always leave it open on the requested tab. The badge should clear only on opening. Clicks inside the popup must not count as button clicks, presses on page text must dismiss it safely, and leaving the page should close it.

The popup's open state is decided by two booleans, `_isButtonClicking` and `_shouldTogglePopup`, and by who happened to set them last. `ShowTaskCenter` changes `PopupWindow.IsOpen` only when `_shouldTogglePopup` is true, and only two places set it: the left-button preview handler on the button, and the show-message handler. Everything else `ShowTaskCenter` does, including clearing the tip, happens whether or not the popup moves. That split is the root of the inconsistency.

The keyboard case shows it best. Take a closed popup and `TipType` equal to `Failed`, and press Enter on the focused button. No mouse handler runs, so `_shouldTogglePopup` is still false. The click publishes a switch to `UnderwayTask`, `ShowTaskCenter` sets `TipType` to `None` and saves that, and then the toggle block is skipped. The user sees the red mark vanish and nothing else. With the new code the key press notes that the popup is closed, and the click opens it on `UnderwayTask`, clearing the badge as part of opening.

The show request has the opposite fault. `OnTaskCenterShowAction` forces the toggle flag and `ShowTaskCenter` assigns `!PopupWindow.IsOpen`. With a payload of `DistributeTask` and the popup closed, that gives true, which is right. With the same payload and the popup already open, it gives false, so a request to show the task center hides it. A show request carries no notion of toggling, so it should assign true. An open popup then simply changes tab.

I want three plain operations instead of one that depends on flags: opening on a given tab, closing, and a click that chooses between them. Opening owns everything that belongs to opening: the tab message, the badge, the translated failure reasons, the placement and `IsOpen = true`. Closing owns none of that. A click that closes the popup therefore no longer publishes `AllTask` or discards a tip that arrived while the popup was up. That tip stays on the button and picks the tab next time.

The click cannot just test `IsOpen` at the moment it fires. The popup has `StaysOpen` false, so the press on the button already closes it, and by the time the click arrives it would look closed and reopen. The state has to be taken when the press begins, which is what `_shouldTogglePopup` does today for the mouse. I keep that idea as a single field, `_openOnClick`, and feed it from the key press as well. If the press found the popup closed, the click opens; otherwise it closes, which is harmless if the popup has already gone.

`PopupWindow_Closed` must keep resetting the field. Depending on whether the automatic close comes before or after the button's preview handler, the press may see the popup as already closed and note an opening. The reset on `Closed` withdraws it before the click. Opening resets the field too, so a press that is dragged off the button and never becomes a click cannot leave an intention behind that reopens the popup later.

Keyboard input has one extra trap. A WPF button clicks on every repeated Enter key-down, so holding Enter would open and immediately close the popup. I mark repeats of Enter and Space as handled on the button. The first press still counts, and Space still clicks on release.

Another platform detail matters more than it first appears. `PopupWindow` has no parent of its own, and WPF continues routed events from such an open popup at its placement target. Clicks raised inside the popup can therefore reach `TaskCenter_Button_Click`. Today that would switch the tab and clear the badge; with an explicit close branch it would shut the popup under the user's hand. So the click and key handlers first check that the event began inside the element they are attached to. The key check also keeps a held space in a text field inside the popup from being swallowed.

The same routing means `_isButtonClicking` cannot be dropped without thought. A press inside the popup passes the button's preview handler and sets the flag, and it stays set until the popup closes or `ShowTaskCenter` runs, so the window handler then ignores later presses. That probably shields a drop-down opened from within the popup, since its visual tree ends at its own root and never reaches `PopupWindow.Child`. I replace this accident with a direct rule: the window handler closes only for a press that began in its own tree and not on `TaskCenter`. Content of the popup, nested drop-downs included, never climbs to the page, so a separate test against `PopupWindow.Child` is no longer needed.

That rule leans on `IsDescendantOf`, which today climbs with `VisualTreeHelper.GetParent` alone. That method throws for something that is not a visual, and the original source of a press on formatted text can be a `Run`. So a press on such text while the popup is open can end in an `InvalidOperationException`. I add a step that uses the logical parent for content elements and wherever the visual chain ends. A `Run` then leads to its text block and onwards, and a drop-down's root leads to the popup that owns it. I deliberately do not follow `PlacementTarget`, because that would make the task center's content look like part of the button.

Escape belongs with the keyboard support: someone who opens the popup without a mouse needs the usual way out. I listen on the page and on the popup's child, because focus can be in either. I use `KeyDown` rather than its preview form, so a control that needs Escape for itself can handle it first. The handler marks the key as handled only when it really closes the popup, so Escape otherwise passes through unchanged.

Two smaller points concern the page itself. The show request touches popup properties directly, which fails if the message is published off the UI thread. I run the whole opening through the page's `Dispatcher`, which runs inline when the publisher is already on that thread. And on unload the page gives up its show subscription but leaves the popup as it is, anchored to a button that is going away. Closing it there is the natural end of its life. The router registers this page type with a start type of `New`, so fresh instances probably replace old ones and a leftover popup would belong to a dead page.

I considered detecting the keyboard inside the click through the most recent input device and always opening in that case. It would still need the mouse flag beside it, and it would not close an open popup on a second Enter without another special case. Noting the state at press time treats both devices alike. One limit remains as it is: a click raised with no press at all, for example by UI Automation, does not open the popup, because it looks the same as a press that the popup consumed while closing. The handler names and signatures stay, since the page's markup probably binds to them, and `PopupWindow` stays public.

Tests should pin down the state table. From closed, a mouse click, Enter and Space each open the popup, and `IsNew`, `Failed` and `None` give `DistributeTask`, `UnderwayTask` and `AllTask`. From open, the same three inputs and Escape leave it closed with `TipType` untouched and no tab message published. A show request ends open from either state and clears the tip. Beyond that: a held Enter opens once, a press on a `Run` in the page closes without an exception, a click on a button inside the popup leaves it open, and unloading the page closes it.

@@ -2,10 +2,11 @@
  * Runs the online-screen page. A view model switches tabs by handing pages to ControlTabFrame, and
  * a task-center popup is anchored under the TaskCenter button. Message-center messages open that
  * popup on a chosen tab or set a green, red or hidden tip badge; the badge state is saved to a
- * preference file and restored when the page is built. Mouse handlers at button and window level
- * share two flags, so a press on the button is not also treated as an outside click that closes
- * the popup. Unloading releases the show and program-navigation subscriptions, and the next load
- * takes them up again.
+ * preference file and restored when the page is built. A mouse or key press on the button notes
+ * whether the popup was closed at that moment, and the click that follows opens or closes it
+ * accordingly; show messages always open it, and Escape or an outside press closes it. Unloading
+ * closes the popup and releases the show and program-navigation subscriptions, and the next load
+ * takes the subscriptions up again.
  */
 using System;
 using System.Windows;
@@ -66,7 +67,7 @@
                 ControlTabFrame.Navigate(page);
             });
             // With StaysOpen false, WPF closes the popup on a click outside it, which raises
-            // Closed and resets the click flags through PopupWindow_Closed.
+            // Closed and withdraws a noted opening through PopupWindow_Closed.
             PopupWindow = new Popup()
             {
                 StaysOpen = false,
@@ -76,6 +77,10 @@
             (PopupWindow.Child as TaskCenterWindow)!.CloseRequested += CloseButton_Click;
             ((TaskCenterViewModel)((TaskCenterWindow)PopupWindow.Child).DataContext).SetPop(PopupWindow);
             PopupWindow.Closed += PopupWindow_Closed;
+            // Focus can be on the page or inside the popup, so Escape is listened for in both.
+            PopupWindow.Child.KeyDown += TaskCenterPopup_KeyDown;
+            KeyDown += TaskCenterPopup_KeyDown;
+            TaskCenter.PreviewKeyDown += TaskCenter_PreviewKeyDown;
             
             // The constructor subscribes once, so the first Loaded must not subscribe again;
             // _isUnsubscribed guards that.
@@ -142,6 +147,8 @@
         protected override void OnPage_UnLoaded(object sender, RoutedEventArgs e)
         {
             base.OnPage_UnLoaded(sender, e);
+            // The popup is anchored to a button of this page, so it does not outlive the page.
+            CloseTaskCenter();
             MessageCenter.Instance.Unsubscribe(MessageTypeDef.TaskCenterShowMessage, OnTaskCenterShowAction);
             PlayListService.Instance.NavigateToProgram -= _navigateToProgram;
             _isUnsubscribed = true;
@@ -159,13 +166,11 @@
 
         private void OnTaskCenterShowAction(object? sender, MessageEventArgs message)
         {
-            // Only a TableItemIndex payload acts: the tab is switched first, then the toggle flag
-            // is forced so ShowTaskCenter flips the popup's open state.
+            // Only a TableItemIndex payload acts. A popup that is already open stays open and just
+            // changes its tab. The message may come from any thread, the popup belongs to this one.
             if (message.Data is TableItemIndex index)
             {
-                MessageCenter.Instance.Publish(this, new MessageEventArgs(MessageTypeDef.TaskCenterSwitchTabMessage, index, null));
-                _shouldTogglePopup = true;
-                ShowTaskCenter();
+                Dispatcher.Invoke(() => OpenTaskCenter(index));
             }
         }
 
@@ -237,65 +242,98 @@
 
         private void TaskCenter_Button_Click(object? sender, RoutedEventArgs e)
         {
-            // 根据 TipType 发送对应的 TaskCenterSwitchTabMessage 消息到任务中心页面
-            if (TipType == TaskCenterTipType.IsNew)
-            {
-                // The tab message is published before ShowTaskCenter clears TipType; the other way
-                // round would always open AllTask.
-                MessageCenter.Instance.Publish(this, new MessageEventArgs(MessageTypeDef.TaskCenterSwitchTabMessage, TableItemIndex.DistributeTask, null));
-            }
-            else if (TipType == TaskCenterTipType.Failed)
-            {
-                MessageCenter.Instance.Publish(this, new MessageEventArgs(MessageTypeDef.TaskCenterSwitchTabMessage, TableItemIndex.UnderwayTask, null));
+            // Routed events raised inside the open popup continue at its placement target, so
+            // clicks on the popup's own buttons can arrive here too; those are not for this button.
+            if (!IsRaisedWithin(sender, e))
+            {
+                return;
+            }
+
+            if (_openOnClick)
+            {
+                OpenTaskCenter(GetTabForTip(TipType));
             }
             else
             {
-                MessageCenter.Instance.Publish(this, new MessageEventArgs(MessageTypeDef.TaskCenterSwitchTabMessage, TableItemIndex.AllTask, null));
-            }
-            ShowTaskCenter();
-        }
-
-        private void ShowTaskCenter()
-        {
+                // The popup was open when the press began. StaysOpen may have closed it already,
+                // in which case this changes nothing.
+                CloseTaskCenter();
+            }
+        }
+
+        /// <summary>
+        /// 根据 TipType 选择任务中心要打开的标签页
+        /// </summary>
+        private static TableItemIndex GetTabForTip(TaskCenterTipType tipType)
+        {
+            switch (tipType)
+            {
+                case TaskCenterTipType.IsNew:
+                    return TableItemIndex.DistributeTask;
+                case TaskCenterTipType.Failed:
+                    return TableItemIndex.UnderwayTask;
+                default:
+                    return TableItemIndex.AllTask;
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup on the given tab, or switches the tab of a popup that is already open.
+        /// Everything that belongs to opening is done here, so closing never touches tab or badge.
+        /// </summary>
+        private void OpenTaskCenter(TableItemIndex tab)
+        {
+            MessageCenter.Instance.Publish(this, new MessageEventArgs(MessageTypeDef.TaskCenterSwitchTabMessage, tab, null));
+
             // Opening the task center counts as seeing the tip, so the badge is cleared and None
             // is saved.
             TipType = TaskCenterTipType.None;
             UpdateTaskCenterTip();
 
-            // Placement is set again on each show, so it follows the button's current width.
-            var controlButton = TaskCenter;
-            if (controlButton != null)
-            {
-                PopupWindow.PlacementTarget = controlButton;
-                PopupWindow.Placement = PlacementMode.Bottom;
-
-                if (PopupWindow.Child is UserControl popupContent)
-                {
-                    var context = popupContent.DataContext as TaskCenterViewModel;
-                    if (context != null)
-                    {
-                        foreach (var task in context.AllTasks)
-                        {
-                            // Failure reasons are translated on each open, so they follow the
-                            // language chosen at that moment.
-                            task.TaskFailedReason = PublishLanHelper.Instance.ConvertToCurrentLanguage(task.TaskFailedReason);
-                        }
-                    }
-
-                    // Bottom placement lines up the left edges, so shifting left by popup width
-                    // minus button width lines up the right edges: a 400-wide popup under a
-                    // 40-wide button gets an offset of -360, 8 pixels below it.
-                    PopupWindow.HorizontalOffset = -popupContent.Width + controlButton.Width;
-                    PopupWindow.VerticalOffset = 8;
+            TranslateFailedReasons();
+            PlacePopup();
+
+            // A press that never became a click must not reopen the popup later.
+            _openOnClick = false;
+            PopupWindow.IsOpen = true;
+        }
+
+        private void CloseTaskCenter()
+        {
+            _openOnClick = false;
+            PopupWindow.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Failure reasons are translated on each open, so they follow the language chosen at that
+        /// moment.
+        /// </summary>
+        private void TranslateFailedReasons()
+        {
+            if (PopupWindow.Child is UserControl popupContent && popupContent.DataContext is TaskCenterViewModel context)
+            {
+                foreach (var task in context.AllTasks)
+                {
+                    task.TaskFailedReason = PublishLanHelper.Instance.ConvertToCurrentLanguage(task.TaskFailedReason);
                 }
-
-                if (_shouldTogglePopup)// 切换 popup 的显示状态
-                {
-                    PopupWindow.IsOpen = !PopupWindow.IsOpen;
-                    _shouldTogglePopup = false;
-                }
-                // Clearing the flag lets later window clicks close the popup again.
-                _isButtonClicking = false; // 重置点击标志
+            }
+        }
+
+        /// <summary>
+        /// Placement is set again on each open, so it follows the button's current width.
+        /// </summary>
+        private void PlacePopup()
+        {
+            PopupWindow.PlacementTarget = TaskCenter;
+            PopupWindow.Placement = PlacementMode.Bottom;
+
+            if (PopupWindow.Child is UserControl popupContent)
+            {
+                // Bottom placement lines up the left edges, so shifting left by popup width
+                // minus button width lines up the right edges: a 400-wide popup under a
+                // 40-wide button gets an offset of -360, 8 pixels below it.
+                PopupWindow.HorizontalOffset = -popupContent.Width + TaskCenter.Width;
+                PopupWindow.VerticalOffset = 8;
             }
         }
 
@@ -307,47 +345,91 @@
         private void CloseButton_Click(object? sender, EventArgs e)
         {
             // 隐藏窗口
-            PopupWindow.IsOpen = false;
-        }
-
-        private bool _isButtonClicking = false; // 标记任务中心按钮是否被点击
-        private bool _shouldTogglePopup = false;
+            CloseTaskCenter();
+        }
+
+        /// <summary>
+        /// True when the latest press on the TaskCenter button found the popup closed, so the click
+        /// that follows opens it. The state is taken at the press, because StaysOpen closes an open
+        /// popup before the click arrives.
+        /// </summary>
+        private bool _openOnClick = false;
+
         private void TaskCenter_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _isButtonClicking = true;
-            // Example: with the popup closed, the press sets the toggle flag and the click opens
-            // it; with it open, the flag is false, StaysOpen closes the popup and clears both
-            // flags, and the click leaves it closed.
-            _shouldTogglePopup = !PopupWindow.IsOpen;
+            _openOnClick = !PopupWindow.IsOpen;
+        }
+
+        /// <summary>
+        /// Enter and Space click the button as the mouse does, so they note the popup state in the
+        /// same way.
+        /// </summary>
+        private void TaskCenter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed inside the popup can pass through here as well and are left alone.
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || !IsRaisedWithin(sender, e))
+            {
+                return;
+            }
+
+            if (e.IsRepeat)
+            {
+                // A held Enter clicks again on every repeat, which would flip the popup.
+                e.Handled = true;
+                return;
+            }
+
+            _openOnClick = !PopupWindow.IsOpen;
+        }
+
+        private void TaskCenterPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && PopupWindow.IsOpen)
+            {
+                CloseTaskCenter();
+                e.Handled = true;
+            }
         }
 
         private void PopupWindow_Closed(object? sender, System.EventArgs e)
         {
-            _isButtonClicking = false;
-            _shouldTogglePopup = false;
-        }
-
-        /// <summary>
-        /// Closes the popup only for presses outside both the popup content and the TaskCenter
-        /// button, and ignores presses that began on the button.
+            // If StaysOpen closed the popup before the button saw the press, the press noted an
+            // opening; it is withdrawn here, so the click leaves the popup closed.
+            _openOnClick = false;
+        }
+
+        /// <summary>
+        /// Closes the popup for presses that began in the page itself, except on the TaskCenter
+        /// button. Presses inside the popup, or in a drop-down opened from it, can be routed here
+        /// too, but their elements do not belong to the page's tree.
         /// </summary>
         private void Window_PreviewMouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
         {
-            if (_isButtonClicking)// 如果是任务中心按钮被点击，不关闭窗口
+            if (!PopupWindow.IsOpen || !IsRaisedWithin(sender, e))
             {
                 return;
             }
 
-            if (PopupWindow.IsOpen && !IsDescendantOf(PopupWindow.Child, ((RoutedEventArgs)e).OriginalSource as DependencyObject)
-                                   && !IsDescendantOf(TaskCenter, ((RoutedEventArgs)e).OriginalSource as DependencyObject))
-            {
-                PopupWindow.IsOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// Walks visual parents upward from child and returns true as soon as it reaches parent;
-        /// reaching the root without a match returns false.
+            // 如果是任务中心按钮被点击，不关闭窗口
+            if (!IsDescendantOf(TaskCenter, ((RoutedEventArgs)e).OriginalSource as DependencyObject))
+            {
+                CloseTaskCenter();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event began in the tree below the element that handles it, rather than
+        /// in a popup whose events are merely routed through that element.
+        /// </summary>
+        private bool IsRaisedWithin(object? sender, RoutedEventArgs e)
+        {
+            return sender is DependencyObject element
+                   && IsDescendantOf(element, e.OriginalSource as DependencyObject);
+        }
+
+        /// <summary>
+        /// Walks parents upward from child and returns true as soon as it reaches parent; reaching
+        /// the root without a match returns false.
         /// </summary>
         private bool IsDescendantOf(DependencyObject parent, DependencyObject? child)
         {
@@ -356,10 +438,25 @@
             while (child != null)
             {
                 if (child == parent) return true;
-                child = VisualTreeHelper.GetParent(child);
+                child = GetTreeParent(child);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// VisualTreeHelper throws for content elements such as a Run, so those go by their logical
+        /// parent. The logical parent also leads from the root of a drop-down to its owner. The
+        /// placement target is not followed, or the popup would count as part of the button.
+        /// </summary>
+        private static DependencyObject? GetTreeParent(DependencyObject element)
+        {
+            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
+            }
+
+            return LogicalTreeHelper.GetParent(element);
         }
 
         private void PageFrame_OnNavigating(object sender, NavigatingCancelEventArgs e)
